Turning a sequence of key/value pairs into a dictionary fails as soon as a key repeats, and merging pairs into a dictionary always lets the later value win. Callers who need to add up totals, join lists or keep the larger value have to group the data by hand first. Let them say how two values for the same key are combined when building a plain, read-only or ordered dictionary from pairs, and when merging. An ordered result should keep a repeated key at its first position. Calls written today must keep their results.

The pair-based `ToDictionary` hands its work to LINQ with a key selector, a value selector and the comparer, and its own comment says that duplicate keys throw `ArgumentException`. That is a sound default, because silent loss of data is worse than an exception. It does leave a caller with legitimately repeated keys nowhere to go, though: the conversion knows about the collision at the exact moment it happens, and offers no way to say what should be done about it.

`CreateReadOnly` inherits the same behaviour, since it wraps whatever `source.ToDictionary(comparer)` returns. The pair-based `ToOrderedDictionary` passes the whole sequence to the `Add` of `OrderedDictionary` through a collection initializer. I do not know from here exactly how that `Add` reacts to a repeated key; it most probably throws as well, and in any case it receives no instruction for combining values.

`Merge` sits at the other extreme. It writes each incoming pair with `result[item.Key] = item.Value`, so a later item replaces both the value from the source and any earlier item under the same key. That suits settings that override one another, but it discards the old value without letting the caller look at it. Summing counters or keeping a maximum is impossible with that statement.

The common need is one decision: given a key, the value held so far and the next value, which value should be kept? I express it as a `Func<TKey, TValue, TValue, TValue>`. An enumeration of policies such as first, last or throw would cover only the cases I think of today, and it could not add numbers or join lists. A delegate covers first and last as one-line lambdas. Passing the key as well lets a caller treat particular keys differently or mention the key in its own exception.

For the conversions I put the comparer before the resolver and make both required in the new overloads. An overload taking the resolver first with an optional comparer looks nicer, but then an existing call that passes a literal `null` as the only argument could mean either a comparer or a delegate, and it would stop compiling. With two required arguments a one-argument call cannot reach the new method. Whoever wants default equality together with a resolver writes `null` for the comparer, which `Dictionary` accepts.

I also have to watch LINQ's own `ToDictionary`, which is called on sequences with selectors. One caller in the program does precisely that, passing a lambda built on `item.ToString()` as the first argument and giving the result to `DictionaryExtensions.AsReadOnly`. A lambda does not convert to `IEqualityComparer<TKey>`, so the new overload is not a candidate there and the call binds as before. The call inside the pair-based `ToDictionary` passes three arguments after the source, one more than the new overload takes, so it still goes to LINQ too.

The plain conversion and the merge share the same step: look the key up, store the incoming value if it is absent, store the resolver's answer if it is present. I keep that in one private helper, `SetOrResolve`, so the argument order of the delegate cannot drift between the two. The resolver therefore never runs for a key that occurs once, which matters if it is expensive or has side effects. If it throws, the exception reaches the caller and no half-built dictionary is returned.

Take the pairs ("a", 1), ("b", 2), ("a", 3). Under the present lines `ToDictionary()` throws `ArgumentException` at the third pair. With `ToDictionary(null, (key, current, incoming) => current + incoming)` the first two pairs are stored as they stand, the third finds 1 under "a", the resolver returns 4, and the result holds "a" = 4 and "b" = 2. `CreateReadOnly` with the same arguments gives those values behind a read-only wrapper, because it delegates to the same overload.

For `Merge`, let the source hold "a" = 1 and let the items be ("a", 2) and ("a", 5). Today the first item turns the copied value into 2 and the second turns it into 5. With a summing resolver the first call sees 1 and 2 and gives 3, the second sees 3 and 5 and gives 8. Values are folded from left to right in enumeration order, the source's value counting as the first, so a resolver that is not commutative still gives a predictable answer.

The two-argument `Merge` need not keep a loop of its own. It becomes a call to the longer form with a resolver that returns the incoming value, which is what the indexer assignment means, so the example still ends at 5. A null source still throws for `source`, and null items still give a read-only view of the source. The cost is one extra lookup per item, which I accept in exchange for having a single merge loop.

The ordered conversion needs more care, because position is part of its result. I do not want to lean on lookup or replacement members of `OrderedDictionary` that I would first have to check. Instead I collect unique pairs in a list, with a small `Dictionary<TKey, int>` that maps each key to its index, and give the finished list to the existing `ToOrderedDictionary(comparer)`. For the three pairs above, "a" gets index 0 and "b" index 1; the third pair replaces entry 0 with ("a", 4), so the order is "a", then "b".

Comparers bring one subtle point. With `StringComparer.OrdinalIgnoreCase`, the pairs ("Key", 1) and ("KEY", 2) collide. The ordered version rebuilds the entry with `current.Key`, so "Key" survives, and the plain version behaves likewise because assigning through the `Dictionary` indexer leaves the stored key in place. The resolver is given the incoming spelling, "KEY". In `Merge` the comparer comes from the source only when it is a `Dictionary`; for another implementation the copy uses default equality, so keys that only a custom comparer treats as equal are not combined. That is already how the copy works, and I leave it alone.

A null resolver is a programming mistake rather than a request for the default, so every new overload rejects it with `ArgumentNullException`, next to the same check for the source. In `Merge` the check stands before the shortcut for null items, so the mistake surfaces even when there is nothing to merge. The other conversions consume their input before they return, so neither the checks nor the resolver wait for a later enumeration.

A test should pin the summed result for each of the three conversions, the order "a", "b" in the ordered one, and the left-to-right fold in `Merge` with a resolver such as string concatenation. It should also assert that the resolver is not called for unique keys, that the merge source is unchanged afterwards, and that the first spelling of a key survives under a case-insensitive comparer. Finally it should hold the old contracts: `ToDictionary()` still throws on a repeated key, and the two-argument `Merge` still keeps the last value.

@@ -140,6 +140,32 @@
             return source.ToDictionary(item => item.Key, item => item.Value, comparer);
         }
 
+        /// <summary>
+        /// Creates a dictionary from the pairs, combining the values of a repeated key.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="comparer">The key comparer, or <see langword="null"/> for the default one.</param>
+        /// <param name="resolver">Takes the key, the value held so far and the next value, and returns the value to keep.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="resolver"/> is <see langword="null"/>.
+        /// </exception>
+        [DebuggerHidden]
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer, Func<TKey, TValue, TValue, TValue> resolver)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
+
+            var result = new Dictionary<TKey, TValue>(comparer);
+            foreach (var item in source)
+            {
+                SetOrResolve(result, item, resolver);
+            }
+
+            return result;
+        }
+
         [DebuggerHidden]
         public static IEnumerable<KeyValuePair<TKey, TValue>> UnionDictionary<TKey, TValue>(this IDictionary<TKey, TValue> first, IEnumerable<KeyValuePair<TKey, TValue>> second)
         {
@@ -190,8 +216,22 @@
         /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
         public static ReadOnlyDictionary<TKey, TValue> Merge<TKey, TValue>(this IDictionary<TKey, TValue> source, IEnumerable<KeyValuePair<TKey, TValue>> items)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
+            // Later items overwrite both source values and earlier items with the same key.
+            return Merge(source, items, (key, current, incoming) => incoming);
+        }
+
+        /// <summary>
+        /// Merges the items into a copy of the dictionary, combining the values of a key that is already present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="resolver"/> is <see langword="null"/>.
+        /// </exception>
+        public static ReadOnlyDictionary<TKey, TValue> Merge<TKey, TValue>(this IDictionary<TKey, TValue> source, IEnumerable<KeyValuePair<TKey, TValue>> items, Func<TKey, TValue, TValue, TValue> resolver)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
 
             // A null items sequence is treated as empty.
             if (items == null)
@@ -209,9 +249,8 @@
                     // the default comparer is used.
                     result = source.ToDictionary((source as Dictionary<TKey, TValue>)?.Comparer);
                 }
-                // The indexer lets later items overwrite both source values and earlier items with
-                // the same key.
-                result[item.Key] = item.Value;
+                // The resolver sees source values and the outcome of earlier items alike.
+                SetOrResolve(result, item, resolver);
             }
 
             return result?.AsReadOnly() ?? source.AsReadOnly();
@@ -295,6 +334,17 @@
         }
 
         /// <summary>
+        /// Copies the pairs into a new read-only dictionary, combining the values of a repeated key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="resolver"/> is <see langword="null"/>.
+        /// </exception>
+        public static ReadOnlyDictionary<TKey, TValue> CreateReadOnly<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer, Func<TKey, TValue, TValue, TValue> resolver)
+        {
+            return new ReadOnlyDictionary<TKey, TValue>(source.ToDictionary(comparer, resolver));
+        }
+
+        /// <summary>
         /// Creates an ordered dictionary from an <see cref="T:System.Collections.Generic.IEnumerable`1" />.
         /// </summary>
         /// <exception cref="T:System.ArgumentNullException">
@@ -311,6 +361,40 @@
             // The collection initializer calls Add with the whole sequence in enumeration order,
             // so that order is kept.
             return new OrderedDictionary<TKey, TValue>(comparer) { source };
+        }
+
+        /// <summary>
+        /// Creates an ordered dictionary from the pairs, combining the values of a repeated key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="resolver"/> is <see langword="null"/>.
+        /// </exception>
+        public static OrderedDictionary<TKey, TValue> ToOrderedDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer, Func<TKey, TValue, TValue, TValue> resolver)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
+
+            // A repeated key keeps the position and the spelling of its first occurrence; only
+            // its value changes.
+            var items = new List<KeyValuePair<TKey, TValue>>();
+            var positions = new Dictionary<TKey, int>(comparer);
+            foreach (var item in source)
+            {
+                if (positions.TryGetValue(item.Key, out var position))
+                {
+                    var current = items[position];
+                    items[position] = new KeyValuePair<TKey, TValue>(current.Key, resolver(item.Key, current.Value, item.Value));
+                }
+                else
+                {
+                    positions.Add(item.Key, items.Count);
+                    items.Add(item);
+                }
+            }
+
+            return items.ToOrderedDictionary(comparer);
         }
 
         /// <summary>
@@ -381,5 +465,13 @@
             // again.
             return source as ReadOnlyOrderedDictionary<TKey, TValue> ?? new ReadOnlyOrderedDictionary<TKey, TValue>(source);
         }
+
+        private static void SetOrResolve<TKey, TValue>(IDictionary<TKey, TValue> target, KeyValuePair<TKey, TValue> item, Func<TKey, TValue, TValue, TValue> resolver)
+        {
+            // The resolver runs only when the key is already present.
+            target[item.Key] = target.TryGetValue(item.Key, out var current)
+                ? resolver(item.Key, current, item.Value)
+                : item.Value;
+        }
     }
 }
